The slag oxygen settings carry default values from the database, but someone who has tuned a configuration into a corner has no single way back to them. We want one operation that puts the measurement mode and all numeric measurement settings back to their defaults during an edit. Nothing should be saved until the edit is committed, and cancelling should still discard it. If no default mode is stored, use the mode that was loaded. The two filter on/off switches and the chart settings should stay as they are. Settings that are checked against each other must not keep showing stale validation results afterwards.

The class is an editable copy: BeginEdit fills it, and EndEdit or CancelEdit closes the edit. The numeric settings each have a companion property ending in Default, so the knowledge of where to go back to is already there. What is missing is an operation that uses it as a whole. The configuration page builds its view model around this object, so a public member here is reachable from there. Wiring a button to it is separate work.

The mode is the one setting in scope whose default is not kept. In the second part of BeginEdit, CurrentSlacMode comes from the ParamIntegerValue of entry 87, and the entry's default is ignored. So I need a CurrentSlacModeDefault next to the mode, filled in the same place. Integer entries already expose DefaultParamIntegerValue as a nullable, and this method uses it for the filter coefficient, so nothing new is asked of the entry type.

I don't want to read that default with .Value. The neighbouring comment says such reads throw when the entry has nothing, and until now a missing default mode was harmless because nobody looked at it. Loading must not begin to fail over it. Falling back to the mode just loaded is the mildest choice. Say entry 87 holds 1 with a default of 0: today only the mode 1 is kept, whereas afterwards the default property also holds mode 0. If the default is absent, the default property holds mode 1, and restoring returns to what was loaded. Whether the database really fills a default for entry 87 still has to be checked, but both cases behave sensibly.

The restore itself only assigns properties. I could instead push the defaults into the dictionary entries and reload, but that needs the dictionary as an argument and mixes restoring with saving. Working on the properties keeps the existing contract: EndEdit writes the result, and CancelEdit leaves it unsaved. Going through the setters rather than the fields also matters, because the header promises that a real change raises OnPropertyChanged and that a mode change flows on into SlopeTriggeredWindowEnabled. I assign the mode first so that this switch has settled before the values that depend on it.

Assigning in sequence has a catch with linked settings. Suppose the thresholds stand at 8 and 10 and their defaults are 12 and 20. The lower one becomes 12 and is announced while the upper one is still 10, so a listener checking the pair at that moment finds it wrong. Then the upper one becomes 20, but that announces the upper one only, and the lower one would probably keep its error although 12 and 20 are fine together.

Reordering does not cure this. With the upper one first, defaults lying below the current values fail in the mirrored way, and a setting already at its default is not announced at all even when its partner moves. So once all the values are in place I raise the four linked properties again: both thresholds, the maximum measurement time and the evaluation delay. Some of them are announced twice, which costs little. Making every setter announce its partner would also work, but it would change notifications for ordinary typing, which is not asked for here.

The filter switches and the chart settings stay out. No defaults are kept in this class for the two switches, and inventing one would be guesswork. The chart settings live in a separate configuration object and are about display, not measurement. The summary comment says so, and the header comment explains where the operation belongs between BeginEdit and the closing call.

A test should load entries whose values differ from their defaults, restore, and check the mode and all eleven numbers, with the switches and the dictionary entries untouched. It should repeat this with no default mode, and with the 8 and 10 to 12 and 20 thresholds it should confirm that the lower one is announced after the upper one has changed.

@@ -6,8 +6,10 @@
  * back into those same keys and commits them, while CancelEdit cancels the same entries instead.
  * Every value property raises OnPropertyChanged only when its value really changes, and a change
  * of CurrentSlacMode flows on into SlopeTriggeredWindowEnabled and the two properties whose
- * relation attributes name it. The expected order is BeginEdit first, then exactly one of EndEdit
- * or CancelEdit.
+ * relation attributes name it. RestoreDefaultValues puts the mode and the numeric settings back
+ * to their loaded defaults and raises the settings that are checked against each other once more.
+ * The expected order is BeginEdit first, then any calls to RestoreDefaultValues, then exactly one
+ * of EndEdit or CancelEdit.
  */
 namespace Cynerix.MultilabGlobal.Service.General.DataEntities
 {
@@ -87,6 +89,11 @@
         }
 
         /// <summary>
+        /// Default mode as set in Database, or the loaded mode if no default is set there.
+        /// </summary>
+        public Enums.SlacMode CurrentSlacModeDefault { get; set; }
+
+        /// <summary>
         /// Property for the "SLAC Europe or SLAC Japan" parameter
         /// </summary>
         public Enums.SlacMode CurrentSlacMode
@@ -605,6 +612,41 @@
         }
         #endregion Evaluation delay data
 
+
+        #region Restore defaults
+
+        /// <summary>
+        /// Puts the mode and the numeric settings back to the defaults loaded by BeginEdit. Nothing
+        /// is written to the dictionary here: EndEdit saves the result, CancelEdit leaves it
+        /// unsaved. The two filter switches, for which no default is loaded, and the chart settings
+        /// keep their current values.
+        /// </summary>
+        public void RestoreDefaultValues()
+        {
+            // The mode goes first, so that SlopeTriggeredWindowEnabled has settled before the
+            // values that depend on it are assigned.
+            CurrentSlacMode = CurrentSlacModeDefault;
+            FilterCoefficient = FilterCoefficientDefault;
+            LevelTriggeredThresholdMinimum = LevelTriggeredThresholdMinimumDefault;
+            LevelTriggeredThresholdMaximum = LevelTriggeredThresholdMaximumDefault;
+            SlopeTriggeredMinimum = SlopeTriggeredMinimumDefault;
+            SlopeTriggeredWindow = SlopeTriggeredWindowDefault;
+            NoiseMaximum = NoiseMaximumDefault;
+            SlopeMaximum = SlopeMaximumDefault;
+            ShapeMinimum = ShapeMinimumDefault;
+            ShapeMaximum = ShapeMaximumDefault;
+            MeasurementTimeMaximum = MeasurementTimeMaximumDefault;
+            EvaluationDelay = EvaluationDelayDefault;
+
+            // These four are checked against other settings that may have changed after them, or
+            // without them. Raising them again lets listeners check the final combination.
+            OnPropertyChanged("LevelTriggeredThresholdMinimum");
+            OnPropertyChanged("LevelTriggeredThresholdMaximum");
+            OnPropertyChanged("MeasurementTimeMaximum");
+            OnPropertyChanged("EvaluationDelay");
+        }
+
+        #endregion Restore defaults
 
         #region ModelBase
 
@@ -678,6 +720,8 @@
 
             //Part 2, this class' properties setup
             CurrentSlacMode = (Enums.SlacMode)paramDictionary[87].ParamIntegerValue.Value;
+            // A missing default mode is no error, the loaded mode then serves as the default.
+            CurrentSlacModeDefault = (Enums.SlacMode)(paramDictionary[87].DefaultParamIntegerValue ?? (int)CurrentSlacMode);
             // ParamBitValue.Value throws if the entry has no bit value. The same holds for every
             // other .Value read in this block.
             FilteringEnabled = paramDictionary[93].ParamBitValue.Value;
